The calculator page view model keeps resin gloves, filters, isopropanol washing and curing as four separate costs, each with its own switch. Nothing gives what resin handling adds to one print job altogether, so a user has to add the figures by hand and remember which switches are on.

Provide one combined resin handling cost per print job that the page can bind to and that counts only the parts switched on. Also expose whether any of the four parts is switched on, so a view can hide the total. Both must stay current when a switch or cost changes. Existing properties keep their behaviour.

The view model treats the resin side of a job as four independent pairs. ApplyResinGlovesCosts goes with GloveCostsPerPrintJob, ApplyResinFilterCosts with FilterCostsPerPrintJob, ApplyResinWashingCosts with WashingCostsPerPrintJob, and ApplyResinCuringCosts with CostsForCuring. Each is a plain observable property holding whatever was last assigned, and none of them relates a switch to its amount or one amount to another. The page binds gloves, washing and filters to separate switches and separate labels, so the user sees single figures and has to add them up.

The sum is not quite trivial, because a switch and its amount are stored apart. Setting ApplyResinFilterCosts to false does not, in these declarations, touch FilterCostsPerPrintJob. Code elsewhere may reset the amount when the switch goes off, but I would have to check that, and a total should not depend on it. So the combined value has to look at each switch and skip the amount whenever the switch is off.

Take gloves switched on at 1.25, filters switched off but still holding 0.50, washing switched on at 0.75, and curing switched off at 0.30. Today those eight values are all the view model offers, and a view that simply adds the four amounts arrives at 2.80, which overstates the job. With the new property, ResinHandlingCostsPerPrintJob returns 1.25 plus 0.75, which is 2.00. If the user then turns filters on, the same property reads 2.50 without anything being assigned to it.

I want this to be a computed, read-only property rather than a fifth observable one. A stored total would need every place that assigns a glove, filter, washing or curing cost to recompute it, and one forgotten place would leave a stale figure on screen. A getter that reads the current switches and amounts cannot go out of date. The cost is four checks and at most four additions per read, which does not matter for a bound label.

A getter alone does not tell the page when to read again, though. The toolkit already has NotifyPropertyChangedFor for this, and it works next to ObservableProperty on the same partial property. Each of the four switches and each of the four amounts therefore names the total as a dependent. Another route is to implement the generated change hooks and raise the notification by hand, but such a hook can have only one implementation, and another part of this class probably uses some of them already for its calculations. The attributes avoid that clash.

The second value, HasResinHandlingCosts, is true when at least one of the four switches is on. I derive it from the switches and not from the total being above zero, because the two say different things. A user who has just turned gloves on and not yet entered a price has a total of 0, and the row should still appear so that the choice is acknowledged. Since it depends only on the switches, only the switches announce it; the amounts announce the total alone.

With everything at its default, all switches are false and all amounts are 0, so the total is 0 and the flag is false. An amount that changes while its switch is off still raises a notification for the total, even though the result is the same. That means one redundant read by a bound control, which is harmless and simpler than trying to suppress it. I do not round or clamp anything: the total is the plain sum of the amounts as they stand, so a negative or undefined amount in an active part shows through rather than being hidden.

The scope stays on the four resin parts. Nozzle wear, print sheet wear and multi-material changes are not resin handling, and mixing them in would make the figure hard to explain. I also leave the job's overall price alone: these values are for display, and feeding the total into a calculation that probably already includes the individual parts would count them twice.

For existing callers nothing moves. All eight properties keep their names, types and accessors, and the bindings the page has on them go on compiling and receiving the same values. The only visible difference for a listener is the additional PropertyChanged events under the two new names. Both names still have to be checked against the other parts of the class, though a clash seems unlikely. The comment at the top describes what this part holds, so it should mention the combined cost as well.

A test should pin the mixed case above, with one switched-off part holding a leftover amount, since that is where a naive sum goes wrong. It should also check that flipping each switch raises PropertyChanged for both new names, that changing each amount raises it for the total, and that a switch turned on with a zero amount gives a total of 0 with the flag true. Walking all four pairs matters, because a missing attribute on just one would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and per-job results for nozzle wear, print-sheet wear, multi-material changes,
- * and resin gloves, filters, isopropanol washing and curing, as one part of the calculator page
- * view model. The CommunityToolkit source generator completes each partial property with a backing
- * field and change notification, so bound controls see every new value. IQueryAttributable lets
+ * and resin gloves, filters, isopropanol washing and curing, plus the combined resin handling costs
+ * of a job, as one part of the calculator page view model. The CommunityToolkit source generator
+ * completes each partial property with a backing field and change notification, so bound controls
+ * see every new value. IQueryAttributable lets
  * .NET MAUI Shell navigation pass query values to the view model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -55,6 +56,8 @@
     public partial double MultiMaterialChangeCostsPerPrintJob { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResinHandlingCostsPerPrintJob))]
+    [NotifyPropertyChangedFor(nameof(HasResinHandlingCosts))]
     public partial bool ApplyResinGlovesCosts { get; set; }
 
     [ObservableProperty]
@@ -70,9 +73,12 @@
     public partial double CostPerGlove { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResinHandlingCostsPerPrintJob))]
     public partial double GloveCostsPerPrintJob { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResinHandlingCostsPerPrintJob))]
+    [NotifyPropertyChangedFor(nameof(HasResinHandlingCosts))]
     public partial bool ApplyResinFilterCosts { get; set; }
 
     [ObservableProperty]
@@ -88,9 +94,12 @@
     public partial double CostPerFilter { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResinHandlingCostsPerPrintJob))]
     public partial double FilterCostsPerPrintJob { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResinHandlingCostsPerPrintJob))]
+    [NotifyPropertyChangedFor(nameof(HasResinHandlingCosts))]
     public partial bool ApplyResinWashingCosts { get; set; }
 
     [ObservableProperty]
@@ -106,9 +115,12 @@
     public partial double IsopropanolPerPrintJob { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResinHandlingCostsPerPrintJob))]
     public partial double WashingCostsPerPrintJob { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResinHandlingCostsPerPrintJob))]
+    [NotifyPropertyChangedFor(nameof(HasResinHandlingCosts))]
     public partial bool ApplyResinCuringCosts { get; set; }
 
     [ObservableProperty]
@@ -121,5 +133,44 @@
     public partial double CuringDurationInMintues { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ResinHandlingCostsPerPrintJob))]
     public partial double CostsForCuring { get; set; }
+
+    /// <summary>
+    /// Sum of the glove, filter, washing and curing costs of one print job. Only parts whose apply
+    /// flag is on are counted, so an amount left in a switched-off part does not show up here.
+    /// </summary>
+    public double ResinHandlingCostsPerPrintJob
+    {
+        get
+        {
+            double total = 0;
+            if (ApplyResinGlovesCosts)
+            {
+                total += GloveCostsPerPrintJob;
+            }
+            if (ApplyResinFilterCosts)
+            {
+                total += FilterCostsPerPrintJob;
+            }
+            if (ApplyResinWashingCosts)
+            {
+                total += WashingCostsPerPrintJob;
+            }
+            if (ApplyResinCuringCosts)
+            {
+                total += CostsForCuring;
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// True when at least one resin part is switched on, even if its costs are still 0.
+    /// </summary>
+    public bool HasResinHandlingCosts =>
+        ApplyResinGlovesCosts
+        || ApplyResinFilterCosts
+        || ApplyResinWashingCosts
+        || ApplyResinCuringCosts;
 }
